The online tests mostly check overlay texts and barely look at what the server stores. Nothing shows that registering alice a second time, or retrying the taken name, leaves exactly one alice. The verification code is never checked to have six digits. Logging in with a name that was never created is untested, and so is cancelling the create form. The uploaded level's info screen is never opened after an editor upload. Wanted: these cases covered, with checks on both the player and the server's data file, and the repeated text-reading lines made shorter.

The class starts one web server per test and gives the player its address as the host setting. It drives the player with `PlayerRun.Do` scripts. Most outcomes are checked in one of three ways. The first is a TextMeshPro text found by path, either the overlay text or the info screen and highscore texts. The second is `GameStats`. The third, used only by `CodeOf`, is the server's data file. `CodeOf` parses that JSON file and returns the Code of the first entry in `Users` whose Name matches. Because it uses `First`, it throws if no such user exists.

This leaves gaps in the account test. After the first registration, the test only reads the verification overlay text. After "Registering again sends a new code", it types whatever `CodeOf("alice")` returns. If the server appended a second alice instead of renewing the code, `First` would still pick one of them, and the test would pass as long as that code worked. The taken-name attempt after logout is checked through the overlay and a player id of "0". Neither check would notice a second user record written before the refusal. The data file is the only honest witness here, and the class already knows its layout: a `Users` array of objects with `Name` and `Code`.

So I want a helper that counts users with a given name. It should not throw when there are none. Before the first account exists, the data file may not be there at all, or it may not yet hold a `Users` array. Both cases should count as zero rather than fail. With that helper, the account test can say three things. There is exactly one alice after the first registration. There is still exactly one after the renewed code. There is still exactly one after the refused taken name. For example, after `CreateAlice` the count is 1 today and must stay 1. A server that stored a duplicate would give 2 at the second check, and the present lines would not notice.

The six-digit code is written down only in the comment on `Backspaces`, which says one more backspace clears "the six-digit code". The test relies on that: it sends five backspaces plus one more before typing the fresh code. If the code were longer, a leftover digit would stay in the field and the verification would fail for an unclear reason. I will state the format directly with `Assert.Matches("^[0-9]{6}$", ...)` right after the first registration and again after the second. That makes the dependency explicit.

The login path is tested only for a known name with a wrong password. A name that was never created goes down another branch on the server: the user lookup fails, rather than the password comparison. The player should show the same refusal text. A new test starts a fresh player against its own server, opens the avatar menu, logs in as bob with some password, and expects "Password or Username is not correct". It also expects no bob in the data file, so a failed login must not create anything. I deliberately do not assert `GameStats.GetPlayerId()` here. `GameStats` may keep its state between tests in the same process, and a fresh start that has never logged in says nothing about whether a refusal resets the id. The overlay text and the data file are the parts that belong to this run.

Cancelling the create form is also untested. A test that fills all four fields and then presses `CreateCancel` should find no carol in the data file. The first test's comments show that the create fields keep their contents when the form is opened again: after logout they still hold alice, and pressing `CreateAccept` resends them. I use the same behaviour for the second half of the cancel test. Opening Create again and accepting should then register carol, show the verification overlay, and leave exactly one carol with a six-digit code. This separates "cancel sends nothing" from "the form itself is broken". If the fields were cleared on cancel instead, that half would fail and report the change, which is what a test should do.

Both new tests start with the same opening as the first test: wait a second, click `AvatarButton`, wait two frames. I will give that prefix a constant with a short comment and use it in all three places. I considered folding the whole create form into a method that takes a name. The first test depends on the exact keystrokes in `CreateAlice`, and on alice being five letters for `Backspaces`, so a general builder would hide those lengths. I leave `CreateAlice` as it is and spell out carol's form in the cancel test.

Reading a TextMeshPro text by path appears five times, each with the full `GameObject.Find(...).GetComponent<TMPro.TextMeshPro>().text` chain, and the new checks would add more. A static `TextOf(path)` removes that noise. `Overlay()` becomes a call to it with "OkOverlay/Text", so existing calls behave exactly as before. The `MemberSince` check reads a plain `TextMesh`, not a TextMeshPro, so it keeps its own line.

The editor upload test stops once it has found `Level_Mine` in the listing. It never opens the level, so the listing could hold an object whose info is empty or belongs to another level. The scoring test shows how the info screen reads for a posted level: the name, a newline, then "by" and the creator. I will click `Level_Mine` after returning to the open world and require the info text to start with "Mine\nby ". I do not pin the creator's name or the step count. They depend on who is logged in and on how many steps the test play took, and this test fixes neither.

In the scoring test, the info text of Forest is checked before anyone plays it. After a one-step finish, only the highscore is checked. The creator's steps come from the form's `points` value of 3. They must not be overwritten by the player's 1, which is a plausible mix-up since both are step counts. I will keep the expected info text in a local string and check it again after the finish, next to the highscore. Before the finish the text is "Forest\nby Every One\nprice: 2\nsteps of the creator: 3". Afterwards it must still read exactly that, while the highscore changes from "NO HIGHSCORE YET" to "Highscore \n0. Every One steps: 1\n".

The data-file helper must follow `CodeOf`'s style: open the `JsonDocument` in a `using` and read straight from the root element. It uses `TryGetProperty` plus a `ValueKind` check, so a missing or non-array `Users` counts as zero instead of throwing. `Count` comes from `System.Linq`, which is already imported, as are `System.IO` and `System.Text.Json`. `JsonValueKind` and `JsonElement` live in `System.Text.Json`, so no new import is needed.

Nothing here changes what the server or player do, or the stored format. The helpers only read the data file. The new tests start their own players against their own servers, like the existing ones, and `Dispose` still stops each server. No existing assertion is dropped or loosened. The repeated text reads now go through `TextOf` and compare the same strings. The header comment lists what the tests cover, so it gains the cancelled form and the unknown name.

The risk I accept is the assumption that a fresh player's login field 0 is empty, so typing bob gives exactly "bob". The first test needed backspaces there only because alice had been entered earlier in the same run. If the field were pre-filled, the data-file check would still pass, since a wrong name is refused either way. The overlay text would also be the same refusal, so the test stays meaningful.

@@ -1,7 +1,8 @@
 /*
  * Runs the online world and the level editor against a local web server on a free port. Each test
  * gets its own server and data folder, and the server stops when xUnit disposes the class. The
- * tests cover account creation, code checks, login, and uploading, listing and scoring a level.
+ * tests cover account creation and its cancelling, code checks, login (also with a name that was
+ * never created), and uploading, listing and scoring a level.
  * They read overlay texts, GameStats and the server's data file.
  */
 using System;
@@ -44,9 +45,28 @@
             return store.RootElement.GetProperty("Users").EnumerateArray().First(u => u.GetProperty("Name").GetString() == name).GetProperty("Code").GetString();
     }
 
+    // How many users with that Name the server keeps. Before the first account the data file may
+    // be missing or hold no Users yet; both count as none.
+    int UsersNamed(string name)
+    {
+        if (!File.Exists(server.DataFile))
+            return 0;
+        using (JsonDocument store = JsonDocument.Parse(File.ReadAllText(server.DataFile)))
+        {
+            if (!store.RootElement.TryGetProperty("Users", out JsonElement users) || users.ValueKind != JsonValueKind.Array)
+                return 0;
+            return users.EnumerateArray().Count(u => u.GetProperty("Name").GetString() == name);
+        }
+    }
+
+    static string TextOf(string path)
+    {
+        return GameObject.Find(path).GetComponent<TMPro.TextMeshPro>().text;
+    }
+
     static string Overlay()
     {
-        return GameObject.Find("OkOverlay/Text").GetComponent<TMPro.TextMeshPro>().text;
+        return TextOf("OkOverlay/Text");
     }
 
     /// <summary>
@@ -59,18 +79,28 @@
     /// the six-digit code.
     /// </summary>
     const string Backspaces = "key backspace\nkey backspace\nkey backspace\nkey backspace\nkey backspace";
+    /// <summary>
+    /// Lets a freshly started open world settle and opens the avatar menu, which offers Create
+    /// and Login while nobody is logged in.
+    /// </summary>
+    const string OpenAvatarMenu = "wait 1\nclick AvatarButton\nframes 2\n";
 
     [Fact]
     public void AnAccountIsCreatedVerifiedWithItsCodeAndLoggedInAndATakenNameOrAWrongPasswordIsRefused()
     {
         PlayerRun.Start("OpenWorld02", null, host);
-        PlayerRun.Do("wait 1\nclick AvatarButton\nframes 2\n" + CreateAlice);
+        PlayerRun.Do(OpenAvatarMenu + CreateAlice);
         Assert.Equal("We sent you an verification code please enter it below", Overlay());
+        Assert.Equal(1, UsersNamed("alice"));
+        Assert.Matches("^[0-9]{6}$", CodeOf("alice"));
 
         PlayerRun.Do("gui field 0\ntype 000000\nclick OverlayOk\nwait 1");
         Assert.Equal("Validation Failed. Please Try Again", Overlay());
         // Registering again sends a new code.
         PlayerRun.Do("click OverlayOk\nframes 2\nclick CreateAccept\nwait 1\ngui field 0\n" + Backspaces + "\nkey backspace");
+        // The new code replaces the old one on the same account rather than adding a second alice.
+        Assert.Equal(1, UsersNamed("alice"));
+        Assert.Matches("^[0-9]{6}$", CodeOf("alice"));
         PlayerRun.Do("type " + CodeOf("alice") + "\nclick OverlayOk\nwait 1");
         Assert.Equal("Welcome To the World Of Love and Hate!", Overlay());
         string alice = GameStats.GetPlayerId();
@@ -81,6 +111,7 @@
         // name.
         PlayerRun.Do("click OverlayOk\nframes 2\nclick Logout\nwait 1\nclick Create\nframes 2\nclick CreateAccept\nwait 1");
         Assert.Equal("Username allready exists! Please choose a different one.", Overlay());
+        Assert.Equal(1, UsersNamed("alice"));
         Assert.Equal("0", GameStats.GetPlayerId());
 
         PlayerRun.Do("click OverlayOk\nframes 2\nclick CreateCancel\nframes 2\nclick Login\nframes 2\ngui field 0\n" + Backspaces + "\ntype alice\ngui field 1\nkey backspace\ntype wrong\nclick LoginAccept\nwait 1");
@@ -95,6 +126,30 @@
         Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), GameObject.Find("Stats/MemberSince").GetComponent<TextMesh>().text);
     }
 
+    [Fact]
+    public void LoggingInWithANameThatWasNeverCreatedIsRefusedAndStoresNoAccount()
+    {
+        PlayerRun.Start("OpenWorld02", null, host);
+        PlayerRun.Do(OpenAvatarMenu + "click Login\nframes 2\ngui field 0\ntype bob\ngui field 1\ntype secret\nclick LoginAccept\nwait 1");
+        // An unknown name gets the same answer as a wrong password.
+        Assert.Equal("Password or Username is not correct", Overlay());
+        Assert.Equal(0, UsersNamed("bob"));
+    }
+
+    [Fact]
+    public void CancellingTheCreateFormSendsNothingAndAcceptingItLaterRegistersTheAccount()
+    {
+        PlayerRun.Start("OpenWorld02", null, host);
+        PlayerRun.Do(OpenAvatarMenu + "click Create\nframes 2\nclick AvatarRight\ngui field 0\ntype carol\ngui field 1\ntype secret\ngui field 2\ntype secret\ngui field 3\ntype c@d.e\nclick CreateCancel\nwait 1");
+        Assert.Equal(0, UsersNamed("carol"));
+
+        // The create fields keep their entries, so accepting them now sends the same account.
+        PlayerRun.Do("click Create\nframes 2\nclick CreateAccept\nwait 1");
+        Assert.Equal("We sent you an verification code please enter it below", Overlay());
+        Assert.Equal(1, UsersNamed("carol"));
+        Assert.Matches("^[0-9]{6}$", CodeOf("carol"));
+    }
+
     // Love on a block beside the Buzzer, in the editor: the first piece goes to (10,10,10).
     const string EditLevel = "frames 3\nmouse 960 540\ndown\nup\nwait 1\nclick ItemButton(Clone)#2\ntap 9.5 10 10\nwait 1\nclick ItemButton(Clone)#3\ntap 10 10.5 10\nwait 1\n";
     /// <summary>
@@ -109,12 +164,15 @@
         PlayerRun.Start("Editor02", null, host);
         // When the test play finishes, field 0 takes the level's name and UploadButton sends it.
         PlayerRun.Do(EditLevel + "click PlayButton\nframes 3\n" + PlayToTheBuzzer + "gui field 0\ntype Mine\nclick UploadButton\nwait 1");
-        Assert.Equal("Gratulation! Upload Successfull! Eryone can play your stage now.", GameObject.Find("OverlayBox/Info").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("Gratulation! Upload Successfull! Eryone can play your stage now.", TextOf("OverlayBox/Info"));
 
         PlayerRun.Do("click OverlayOk\nwait 2\nframes 2\nclick ExitButton\nwait 1");
         Assert.Equal("OpenWorld02", SceneManager.GetActiveScene().name);
         // The listing gives each uploaded level an object named Level_ followed by its name.
         Assert.NotNull(GameObject.Find("Level_Mine"));
+        // Its info screen belongs to the uploaded level: it opens with the level's name and creator.
+        PlayerRun.Do("click Level_Mine\nframes 2");
+        Assert.StartsWith("Mine\nby ", TextOf("InfoScreen/Info"));
     }
 
     [Fact]
@@ -140,14 +198,17 @@
         PlayerRun.Do("wait 1\nclick Level_Forest\nframes 2");
         // creatorId 0 shows as Every One; the form's price and points appear as price and the
         // creator's steps.
-        Assert.Equal("Forest\nby Every One\nprice: 2\nsteps of the creator: 3", GameObject.Find("InfoScreen/Info").GetComponent<TMPro.TextMeshPro>().text);
-        Assert.Equal("NO HIGHSCORE YET", GameObject.Find("InfoScreen/Highscore").GetComponent<TMPro.TextMeshPro>().text);
+        string forestInfo = "Forest\nby Every One\nprice: 2\nsteps of the creator: 3";
+        Assert.Equal(forestInfo, TextOf("InfoScreen/Info"));
+        Assert.Equal("NO HIGHSCORE YET", TextOf("InfoScreen/Highscore"));
 
         PlayerRun.Do("click PlayLevel\nframes 3\n" + PlayToTheBuzzer + "wait 3");
         // Finishing an uploaded level at the Buzzer ends in UploadedFinish.
         Assert.Equal(GameStateHandlerV02.GameStates.UploadedFinish, UnityEngine.Object.FindObjectOfType<GameStateHandlerV02>().gameState);
         PlayerRun.Do("click FinishExitUpload\nwait 2\nframes 2\nwait 1\nclick Level_Forest\nframes 2");
         // The one-step finish is listed as entry 0 under the name Every One.
-        Assert.Equal("Highscore \n0.  Every One steps: 1\n", GameObject.Find("InfoScreen/Highscore").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("Highscore \n0.  Every One steps: 1\n", TextOf("InfoScreen/Highscore"));
+        // A player's score goes to the highscore only; the creator's steps keep the form's points.
+        Assert.Equal(forestInfo, TextOf("InfoScreen/Info"));
     }
 }
